If the AppDBStatusTime app setting is left blank, or holds something that is not a whole number in range, the first use of APIStatusHelper throws, and the class stays unusable until the process restarts. One mistyped expiry should not take status recording down. Such values should get the same six-hour expiry that a missing setting gets. Settings that work today must keep their exact value.

AppDBStatusTime is a public static field whose initializer passes the app setting straight to Convert.ToInt32. The ?? operator supplies "21600000" only when the setting is absent, that is, null. A key that is present but blank yields an empty string, which is not null, so it goes to the conversion and throws. The same happens with text such as "6h", and with a number too large for an int.

Where this happens makes it worse than an ordinary parse error. An exception in a static field initializer surfaces as a TypeInitializationException, and the runtime does not retry: every later use of the class in that process fails the same way. The app database build and the upload steps report progress through APIStatusHelper.Current, and the stocktaking code uses the same instance for sheet status. So a typo in one expiry value probably breaks work that has nothing to do with that expiry.

I want the field to read its value through a small private method that uses int.TryParse and returns six hours when parsing fails. TryParse returns false for null too, so the missing setting and the unusable one share a single path and the ?? fallback is no longer needed. Wrapping Convert.ToInt32 in a try/catch would also work, but it would have to catch both FormatException and OverflowException to say what TryParse says directly. The default becomes an int constant, 6 * 60 * 60 * 1000, which is the formula the field's comment already gives. Being a constant, it does not depend on the order in which static fields initialize. The field keeps its name, type and public visibility, so code that reads or assigns it is unaffected.

With the setting at "6h", the present line throws FormatException inside the initializer and SetAppDBStatus never gets to store anything; afterwards the field holds 21600000 and the record is stored with that expiry. With "3600000", both give 3600000. "3000000000" overflows an int today and will give 21600000. Surrounding spaces are accepted by both conversions, so " 3600000 " stays valid. Zero and negative numbers parse today and are passed on to the cache as they are. I leave that alone, because what RuntimeCache does with them still has to be checked and some installation may rely on it. The cost of the fallback is that a bad value is now silently replaced, so the comments on the field and on SetAppDBStatus have to say so; the latter currently promises an exception.

A test should pin down the missing, blank, non-numeric and overflowing settings, all giving 21600000, and one valid number coming through unchanged. Because the field is set once per process, each case needs a fresh process or application domain, or has to call the reading method by reflection.

@@ -30,13 +30,17 @@
             }
         }
         /// <summary>
-        /// 掉线写入多长时间,缺省为6小时（6*60*60*1000）
-        /// </summary>
-        public static int AppDBStatusTime = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AppDBStatusTime"] ?? "21600000");
+        /// 掉线写入多长时间,缺省为6小时（6*60*60*1000）,配置为空或不是有效整数时同样使用缺省值
+        /// </summary>
+        public static int AppDBStatusTime = ReadAppDBStatusTime();
+        /// <summary>
+        /// 掉线写入时间的缺省值,6小时
+        /// </summary>
+        private const int DefaultAppDBStatusTime = 6 * 60 * 60 * 1000;
         /// <summary>
         /// Expiry comes from AppDBStatusTime, which is read from the AppDBStatusTime app setting
-        /// when the class is first used; a non-numeric setting makes Convert.ToInt32 throw at that
-        /// point.
+        /// when the class is first used; a missing, blank, non-numeric or out-of-range setting
+        /// gives six hours.
         /// </summary>
         public void SetAppDBStatus(string CustId, string BranchNo,string Status,string Msg)
         {
@@ -82,6 +86,24 @@
         }
 
         /// <summary>
+        /// 读取掉线写入时间配置,无法转换为整数时返回缺省值
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadAppDBStatusTime()
+        {
+            // Runs while the class initializes: an exception here would make every member of the
+            // class unusable until the process restarts, so a bad setting must not throw.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["AppDBStatusTime"];
+            int time;
+            // TryParse also returns false for null, which covers a missing setting.
+            if (int.TryParse(setting, out time))
+            {
+                return time;
+            }
+            return DefaultAppDBStatusTime;
+        }
+
+        /// <summary>
         /// 写入本地数据库状态，很快过期
         /// </summary>
         /// <param name="CustId"></param>
